The choice of serializer for each SerializationTypeEnum value is written out separately for strings and for streams, and the copies have already drifted. JSON written to a string comes from one serializer source, JSON written to a stream from another, so the same object is not guaranteed to give the same output. Writing should behave identically whichever destination is used, and reading a string should follow the same rules as reading a stream. The string output, the XML output and the quiet treatment of unhandled format values should stay. A null string may now fail for every format.

The string and stream helpers all answer the same question: given a SerializationTypeEnum, which serializer handles T? Today that answer is spelled out in several switches. SerializeToStream has one inside its task, _SerializeToString has another, and _DeserializeFromString has its own next to the one in _DeserializeFromStream. Any adjustment to a format has to be repeated in each of them, and nothing makes a maintainer notice when one is missed.

On the writing side that has already happened. For SerializationTypeEnum.Json, _SerializeToString takes its serializer from _dataContractSerializerCache[typeof(T)], while SerializeToStream constructs a DataContractJsonSerializer directly. For Default and Xml both construct a DataContractSerializer for typeof(T), so those branches agree. The JSON branches agree only as long as the cache happens to hand out a serializer configured exactly like the plain one, and nothing in these methods enforces that.

I don't know from this code how the cache builds its entries. It is probably a DataContractJsonSerializer per type with default settings, in which case the outputs match today and the risk lies in the future. If it adds known types or other settings, the stream output can already differ from the string output for the same object, or fail where the string version succeeds. That has to be checked in the cache class before merging, because it decides whether stream consumers see anything new.

The remedy I want is one private method that writes an object to a stream in a given format, with both writers going through it. A stream is the natural common ground, since _SerializeToString already writes into a MemoryStream and only then turns the bytes into text. The new _SerializeToStream holds the only switch for writing. SerializeToStream calls it with the caller's stream inside the task, and _SerializeToString calls it with its own MemoryStream.

For JSON I have to pick one of the two sources, and I pick the cache. The string path relies on it now, so keeping it there leaves every string result as it is. Going the other way and constructing a plain DataContractJsonSerializer for both would put the string output at risk instead, and would drop whatever the cache supplies. The side that moves is the stream side, which is exactly the side the request wants brought into line.

Another route would be a method returning the serializer itself, typed as the common base class, which callers then use for both reading and writing. It looks tidy, but it needs a null or an exception for a format it does not know, and it would push the cached instances onto the reading side as well, where plain DataContractJsonSerializer objects are used today. It would also depend on the exact type the cache returns. A method that performs the write needs only the WriteObject call that is already made on that object.

Reading is simpler, because _DeserializeFromStream already does precisely what _DeserializeFromString repeats. Both construct the same serializers for the same enum values, both call ReadObject, and both convert with "as T". The string version differs only in wrapping the UTF-8 bytes of the text in a MemoryStream first. So it can do the wrapping once, hand the stream over, and return what comes back. No second switch is needed, and the result for ordinary input is the same.

Take the integer 5 written as JSON. Today SerializeToString asks the cache for typeof(int) and, assuming ordinary settings there, returns the text 5, while SerializeToStream constructs its own serializer and writes the single byte 0x35. Afterwards both obtain the serializer from the cache and produce that same character and byte. For a plain value the outcome looks identical; what differs is that the agreement now follows from the structure, and a setting introduced in the cache reaches both outputs at once.

Take next the text ["a","b"] read as a List<string> with the Json format. At present _DeserializeFromString encodes it, constructs a DataContractJsonSerializer for the list type and returns a list holding a and b. Under the new arrangement the same bytes go into a MemoryStream, _DeserializeFromStream constructs the same kind of serializer and the same two-element list comes back. Malformed JSON still surfaces as an exception from ReadObject, since neither the wrapper nor the shared method catches anything.

A format value outside Default, Xml and Json deserves care, because no switch here has a default branch. Today SerializeToStream writes nothing for it and _SerializeToString returns the empty string its local starts with. I keep the missing default branch in _SerializeToStream: the stream stays untouched, and the string version decodes zero bytes and gets an empty string again. Throwing would be stricter, but callers may lean on the quiet outcome, and nobody is asking for that to go.

One corner does move. With Xml, Default or Json, a null string makes Encoding.UTF8.GetBytes throw ArgumentNullException today, because each of those branches encodes the text. With an unhandled value, the present switch skips the encoding and returns null even for a null string. Once the encoding sits ahead of the shared method, null text throws for every value. I accept that: it takes a missing string and a meaningless format together, and the request allows for it.

Stream ownership needs to stay clear as well. SerializeToStream never disposes the stream it is given, so the shared writer must not wrap it in a using block or rewind it. I state that in its parameter comment. The MemoryStream in _SerializeToString belongs to that method and remains in a using block there. ToArray returns the whole content regardless of the current position, so the rewind that precedes it today serves no purpose and can go along with the duplicated decoding.

Signatures stay as they are, so existing calls keep compiling. The callers I know of save and load lists of NameValuePair through the file methods, not through these string and stream ones, so the saved caches are not at stake. I also want the comments to carry the new rule: the summary of SerializeToStream says its output matches SerializeToString, and _DeserializeFromStream gets a remark that it chooses the serializer for every read, strings included.

A test should write the same object once with SerializeToString and once with SerializeToStream for Default, Xml and Json, decode the stream bytes as UTF-8 and require equal text. A type with a derived member is the most telling, since known types are where two JSON serializers would part ways. Beyond that, a round trip through string and stream reading should give equal objects, a caller's stream should still be writable after the task finishes, and an unhandled format should give an empty string and an empty stream.

@@ -111,7 +111,8 @@
 		#region "Async Versions"
 
 		/// <summary>
-		/// Task oriented method should result in less blocking than previous single-threaded version
+		/// Task oriented method should result in less blocking than previous single-threaded version.
+		/// Writes the same content that SerializeToString returns, encoded as UTF-8
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="tItem"></param>
@@ -122,19 +123,7 @@
 		{
 			return Task.Factory.StartNew(() =>
 			{
-				switch (serializationTypeEnum)
-				{
-					case SerializationTypeEnum.Default:
-					case SerializationTypeEnum.Xml:
-						DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-						serializer.WriteObject(stream, tItem);
-						break;
-
-					case SerializationTypeEnum.Json:
-						DataContractJsonSerializer jsonserializer = new DataContractJsonSerializer(typeof(T));
-						jsonserializer.WriteObject(stream, tItem);
-						break;
-				}
+				_SerializeToStream(tItem, stream, serializationTypeEnum);
 			}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 		}
 
@@ -177,34 +166,39 @@
 		/// <returns></returns>
 		private static string _SerializeToString<T>(T tItem, SerializationTypeEnum serializationTypeEnum)
 		{
-			string json = "";
+			using (var memoryStream = new MemoryStream())
+			{
+				_SerializeToStream(tItem, memoryStream, serializationTypeEnum);
+
+				byte[] result = memoryStream.ToArray();
+				return Encoding.UTF8.GetString(result, 0, result.Length); // Much faster than StreamReader
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the serializer for every write, whether it ends up in a stream or in a string (don't call directly).
+		/// Writes nothing for a format it doesn't handle
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="tItem"></param>
+		/// <param name="stream">Belongs to the caller and is left open</param>
+		/// <param name="serializationTypeEnum"></param>
+		private static void _SerializeToStream<T>(T tItem, Stream stream, SerializationTypeEnum serializationTypeEnum)
+		{
 			switch (serializationTypeEnum)
 			{
 				case SerializationTypeEnum.Default:
 				case SerializationTypeEnum.Xml:
 					var serializer = new DataContractSerializer(typeof(T));
-					using (var memoryStream = new MemoryStream())
-					{
-						serializer.WriteObject(memoryStream, tItem);
-						memoryStream.Position = 0;
-						json = Encoding.UTF8.GetString(memoryStream.ToArray(), 0, Convert.ToInt32(memoryStream.Length)); // Much faster than StreamReader
-					}
-
+					serializer.WriteObject(stream, tItem);
 					break;
 
 				case SerializationTypeEnum.Json:
 					var jsonserializer = _dataContractSerializerCache[typeof(T)];
-					using (var memoryStream = new MemoryStream())
-					{
-						jsonserializer.WriteObject(memoryStream, tItem);
-						memoryStream.Position = 0;
-						json = Encoding.UTF8.GetString(memoryStream.ToArray(), 0, Convert.ToInt32(memoryStream.Length)); // Much faster than StreamReader
-					}
-
+					jsonserializer.WriteObject(stream, tItem);
 					break;
 			}
-
-			return json;
 		}
 
 
@@ -311,28 +305,10 @@
 		/// <returns></returns>
 		private static T _DeserializeFromString<T>(string item, SerializationTypeEnum serializationTypeEnum) where T : class
 		{
-			T value = null;
-			switch (serializationTypeEnum)
-			{
-				case SerializationTypeEnum.Default:
-				case SerializationTypeEnum.Xml:
-					using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(item)))
-					{
-						var serializer = new DataContractSerializer(typeof(T));
-						value = serializer.ReadObject(memoryStream) as T;
-					}
-					break;
-
-				case SerializationTypeEnum.Json:
-					using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(item)))
-					{
-						var serializer = new DataContractJsonSerializer(typeof(T));
-						value = serializer.ReadObject(memoryStream) as T;
-					}
-					break;
-			}
-
-			return value;
+			using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(item)))
+			{
+				return _DeserializeFromStream<T>(memoryStream, serializationTypeEnum);
+			}
 		}
 
 
@@ -344,6 +320,7 @@
 		/// <param name="stream"></param>
 		/// <param name="serializationTypeEnum"></param>
 		/// <returns></returns>
+		/// <remarks>Picks the serializer for every read, strings included. Returns null for a format it doesn't handle</remarks>
 		private static T _DeserializeFromStream<T>(Stream stream, SerializationTypeEnum serializationTypeEnum) where T : class
 		{
 			T value = null;
